The content rating record stores only each board's rating level. Most boards also print content descriptors next to that rating, such as ESRB's "Blood and Gore" or OFLC's consumer advice, and there is no field for them. Authors need a place to record this text for boxes and store listings.

Today each rating board is an EnumFromFileQDItem that holds exactly one value from its own enumeration file, defaulting to "UNRATED". That covers the age level and nothing else. ESRB, PEGI, CERO, OFLC (Australia and New Zealand), GRB and FPB all pair that level with descriptors, and there is nowhere in the record to put them. Authors would have to keep that text in some unrelated record or drop it.

I could add more EnumFromFileQDItem fields that point at descriptor enumeration files. That does not fit for two reasons. An enum item picks a single value, but descriptors are a combination, such as "Blood and Gore, Intense Violence". Also, no such enumeration files exist, and each board's descriptor list changes more often than its age levels. Plain StringQDItem fields follow the pattern the record already uses for title IDs. I give them no default and no export type, so they stay at StringQDItem's own settings. Each gets a description that names the board and its region and shows a sample, in the same form as the existing descriptions.

I leave out PEGIPT because it probably reuses PEGI's descriptors. I also leave out USK, whose label carries only the age mark. The new fields sit after the nine ratings and before the title IDs. Their descriptions are set in the constructor after the FPB description. The existing defaults and descriptions stay exactly as they are. Saved .qcr files made before this change probably load with the new fields left at their defaults. That should be checked against how RecordQDItem reads missing members.

Example: for a title rated M by the ESRB, the record today holds ESRB set to that level and nothing more. With the new field, ESRBDescriptors can also hold "Blood and Gore, Intense Violence". In a freshly constructed record ESRB is still "UNRATED" and ESRBDescriptors is untouched. A test should construct a ContentRating and check three things: all nine ratings still default to "UNRATED", the seven descriptor fields exist with their descriptions, and the title ID descriptions are unchanged.

@@ -30,6 +30,18 @@
         EnumFromFileQDItem OFLCNZ = new EnumFromFileQDItem(@"data\gamebase\enumerations\OFLCNZContentRating.enum", false);
         EnumFromFileQDItem GRB = new EnumFromFileQDItem(@"data\gamebase\enumerations\GRBContentRating.enum", false);
         EnumFromFileQDItem FPB = new EnumFromFileQDItem(@"data\gamebase\enumerations\FPBContentRating.enum", false);
+
+        /// <summary>
+        /// Content descriptors printed beside the rating are free strings, since a title can carry
+        /// several at once and an enumeration picks only one value.
+        /// </summary>
+        StringQDItem ESRBDescriptors = new StringQDItem();
+        StringQDItem PEGIDescriptors = new StringQDItem();
+        StringQDItem CERODescriptors = new StringQDItem();
+        StringQDItem OFLCAUDescriptors = new StringQDItem();
+        StringQDItem OFLCNZDescriptors = new StringQDItem();
+        StringQDItem GRBDescriptors = new StringQDItem();
+        StringQDItem FPBDescriptors = new StringQDItem();
 
         /// <summary>
         /// Title IDs get no default and no export type, so they stay at StringQDItem's own
@@ -76,6 +88,14 @@
             FPB.DefaultValue = "UNRATED";
             FPB.Description = "Set the FPB (South Africa) rating for this title.";
 
+            ESRBDescriptors.Description = "Set the ESRB (US) content descriptors for this title (e.g. Blood and Gore, Mild Language).";
+            PEGIDescriptors.Description = "Set the PEGI (EU) content descriptors for this title (e.g. Violence, Bad Language).";
+            CERODescriptors.Description = "Set the CERO (JP) content icons for this title (e.g. Violence, Language).";
+            OFLCAUDescriptors.Description = "Set the OFLC (Australia) consumer advice for this title (e.g. Moderate violence).";
+            OFLCNZDescriptors.Description = "Set the OFLC (New Zealand) descriptive note for this title (e.g. Contains violence).";
+            GRBDescriptors.Description = "Set the GRB (Korea) content descriptors for this title (e.g. Violence, Language).";
+            FPBDescriptors.Description = "Set the FPB (South Africa) content descriptors for this title (e.g. Violence, Language).";
+
             SCEATitleID.Description = "Set the SCEA (US/CN/MX) Title ID (e.g. BLUS-12345).";
             SCEETitleID.Description = "Set the SCEE (EU/Oceania/Russia) Title ID (e.g. BLES-12345).";
             SCEJTitleID.Description = "Set the SCEJ (JP) Title ID (e.g. BLJS-12345).";
